This beast rolls three intents, but only two of them do anything. When the roll lands on the third one, nothing is prepared. When its turn comes, it just plays the skill animation with whatever sprite set was last selected, and deals no damage. The no-repeat rule even pushes the enemy toward this empty turn. The third intent should be a real move that fits the beast's kit: an attack that grows with the Hard Scales turns it has left and spends the scales when it hits. Its intent icon and description should show the damage that will actually land.

Right now `SelectPatternIndex` rolls `Random.Range(0, 3)`, so 0, 1 and 2 are all possible results. The switch there only has cases for 0 (Iron Smash) and 1 (Hard Scales), and so does the one in `AbilityBranch`. A roll of 2 therefore prepares no description and no icon value. `AbilityBranch` then skips both cases and still sets the skill animation bool and starts the 0.5 s skill delay. `SetSkillIndex` is never called for that turn, so the sprite set is whatever the last smash, scale or shield reaction left behind. The comments say this plainly: index 2 "prepares nothing", and `UpdateDescriptionText` "leaves the old text in place" for it. So the intent the player reads for that turn is a stale Iron Smash or Hard Scales description, and nothing happens after it.

The history rule makes this worse. When the last two picks are equal, for example [1,1], the reroll runs until it gets 0 or 2. Empty turns are a built-in part of the rotation, not a rare accident.

I want index 2 to be a third move that uses what the beast already has. Hard Scales leaves a turn-counted buff whose displayed value is its remaining turns, read through `GetValue()`. Iron Smash shows how this class attacks: `_selfEnemy.Attack` against the player, plus the hit effect from `HitEffectPrefab` and `HitSound`. The new move, Scale Burst, attacks for a base of 8 plus 4 per Hard Scales turn still left, then spends the buff. That gives the player a real choice. Hitting while the scales are up costs 3 per hit, but the longer the scales last, the harder the burst lands. Once the burst resolves, the damage reduction is gone.

Another option would be to roll only 0 and 1, but that removes a third of the rotation and makes the no-repeat reroll trivial. With two values, [0,0] always forces 1. A new move also fits a "large feature" better than quietly shrinking the enemy.

The new code needs three serialized fields in the same shape as the other two moves (icon, particle system, audio clip), two ints for the base and the per-turn bonus, and a `DescInfo`. The description is built in a new builder that follows `UpdateIronSmash` and `UpdateHardScales`. It formats the localized text with the base and the bonus, and sets `_descInfo` and `_Icon`. I use the keys "PatternNameDesc/Keyword_ScaleBurst" and "PatternInfoDesc/Action_ScaleBurst". Those entries still need to exist in the localization sheet. For the `Type` I reuse `eAbilityType.HardScales`. The move's text refers to Hard Scales, and the type probably drives which keyword explanation is shown, so the Hard Scales one is the useful tooltip here. I don't want to invent a new enum member elsewhere just for this.

`SetAbility` builds the new description too. I call it first so the existing comment stays true: Hard Scales is still built last and remains the initial `_descInfo` and `_Icon`. `UpdateDescriptionText` gets a case 2, so a language change rebuilds the Scale Burst text like the others. Its comment no longer claims index 2 leaves stale text.

The damage value shown on the icon needs care. `AbilityComputeState` handles only pattern 0 today. I add a branch for pattern 2 that runs the raw burst value through `_selfEnemy.EnemyComputeDamage`, the same way Iron Smash does. The raw value comes from a small helper. It returns `scaleBurstDamage + turns * scaleBurstBonus`, where turns is the buff's `GetValue()`, or 0 when `hardScalesBuffItem` is null. The attack itself uses the same helper, so the preview and the hit can't drift apart in their formulas.

Timing can still make them differ. `HardScalesTurnDown` runs on `OnEnemyStartHandler` and lowers the turn count by one, or removes the buff when the count would drop below 1. The intent is probably chosen before that tick and acted on after it. If the preview were computed only at selection, it would show one turn's bonus too many. If the tick removed the buff, it would show a bonus that never arrives.

So after the countdown I refresh the intent. This follows the pattern `IronSmashIncrease` already uses: take `_selfEnemy.ActionIconList[0]` and pass it to `AbilityComputeState`. The refresh must only run while a Scale Burst is actually waiting to land. Otherwise an old `patternIndex` of 2 could touch the icon list after the burst has already happened. I keep a `scaleBurstPending` flag. It is cleared at the start of every `SelectPatternIndex`, set in case 2, and cleared again when the burst lands. The refresh does nothing unless the flag is set.

The burst itself plays its sound and particle effect, then calls `Attack` with the helper's value. It spawns and despawns the hit effect when `HitEffectPrefab` exists, as Iron Smash does. After that it clears the pending flag and calls `RemoveHardScalesBuff`. That method already detaches the countdown, unlists the item, hides it and nulls it. The damage value must be read before the buff is removed, and the code does it in that order. In `AbilityBranch` the new case calls `SetSkillIndex(0)`. I reuse the Iron Smash sprite set rather than guess that a fourth set exists. This also fixes the leftover-sprite problem for index 2. The comment there now says all three branches share the animation and the delay.

Here are some concrete values. Suppose Hard Scales was just cast, so the buff shows 2, and the next roll is 2. Today the icon keeps whatever text was last built, and the turn deals 0 damage. After the change, the preview at selection is 8 + 2 × 4 = 16 before enemy modifiers. At enemy start the countdown drops the buff to 1, and the refreshed preview becomes 8 + 1 × 4 = 12. The attack passes 12 to `Attack`, then the buff is removed, so from then on `TakeDamageCompute` returns incoming damage unreduced. With no buff at all, both preview and hit use the base 8. If the buff had 1 turn left at selection, the tick removes it, the refresh resets the preview to 8, and 8 lands.

Recasting Hard Scales does not touch the refresh. Pattern 1 never sets the pending flag, so `HardScalesTurnDown` only refreshes the icon when a burst is queued. Calling `RemoveHardScalesBuff` from inside the turn-down handler unsubscribes that handler during the event, which is already how the code behaves today. Refreshing after removal reads a null item and a turn count of 0, which is correct.

Outside behaviour changes in these ways. Rolls of 2 now attack the player and can end Hard Scales early. The intent icon for that turn carries a number and a proper description. Three new inspector fields need assigning on the prefab, or `scaleBurstEff.Play()` will fail, just as the existing effect fields would. The header comment and the `SelectPatternIndex` comment are updated to describe three real moves. Pattern selection, the history window, and Iron Smash and Hard Scales themselves are unchanged. The existing registration of this class as an `EnemyPattern.Ability` in the effect tests keeps working, since no public name changes.

Tests should check the following. A roll of 2 calls `Attack` with 8 when there is no buff, and with 8 + 4 × turns when there is one. The buff item is gone after the burst, and `TakeDamageCompute(10)` returns 10 afterwards. A countdown tick between selection and action lowers the previewed value by 4, or resets it to base when the buff expires. A countdown tick while a different pattern is pending does not touch the action icon.

@@ -1,7 +1,8 @@
 /*
- * Enemy ability with pattern indices 0 and 1. Iron Smash (0) attacks the player for a base amount
- * that grows each time the player gains shield before it lands. Hard Scales (1) grants a
- * turn-counted buff that lowers each incoming hit. SelectPatternIndex picks and prepares the next
+ * Enemy ability with pattern indices 0, 1 and 2. Iron Smash (0) attacks the player for a base
+ * amount that grows each time the player gains shield before it lands. Hard Scales (1) grants a
+ * turn-counted buff that lowers each incoming hit. Scale Burst (2) attacks for a base amount plus
+ * a bonus per Hard Scales turn left, then spends the buff. SelectPatternIndex picks and prepares the next
  * intent. For index 0 this includes hooking IronSmashIncrease to the player's shield event.
  * AbilityBranch, attached to the enemy's ability event in SetAbility, carries the intent out. The
  * Hard Scales buff is a UIEntityBuffItem whose displayed value is its remaining turn count. That
@@ -33,10 +34,22 @@
     /// </summary>
     private int hardScalesTurn = 2;
     private int hardScalesDecrease = 3;
+
+    [SerializeField] private BuffIcon scaleBurstIcon;
+    [SerializeField] private ParticleSystem scaleBurstEff;
+    [SerializeField] private AudioClip scaleBurstSnd;
+    
+    /// <summary>
+    /// Scale Burst deals scaleBurstDamage plus scaleBurstBonus per Hard Scales turn left when it
+    /// lands, and the hit spends the Hard Scales buff.
+    /// </summary>
+    private int scaleBurstDamage = 8;
+    private int scaleBurstBonus = 4;
     
     private DescInfo ironSmashDescInfo;
     private DescInfo hardScalesDescInfo;
     private DescInfo hardScalesBuffDescInfo;
+    private DescInfo scaleBurstDescInfo;
     /// <summary>
     /// Non-null exactly while the buff is active. TakeDamageCompute and the turn countdown both key
     /// on it.
@@ -44,6 +57,12 @@
     private UIEntityBuffItem hardScalesBuffItem;
 
     private int ironSmashCount;
+
+    /// <summary>
+    /// True from the selection of Scale Burst until it lands, so the Hard Scales countdown knows
+    /// the intent icon still shows the burst damage.
+    /// </summary>
+    private bool scaleBurstPending;
     
     /// <summary>
     /// Written by SelectPatternIndex and read by AbilityBranch, AbilityComputeState and
@@ -61,14 +80,17 @@
         _isSelectPattern = true;
         _selfEnemy.OnAbilityHandler += AbilityBranch;
         // Hard Scales is built last, so it is the initial _descInfo and _Icon.
+        UpdateScaleBurst();
         UpdateIronSmash();
         UpdateHardScales();
     }
 
     public override int SelectPatternIndex()
     {
-        // Yields 0, 1 or 2. Index 2 has no case in the switches here, so it prepares nothing and
-        // AbilityBranch only plays the skill animation.
+        // A Scale Burst chosen last time has landed or is being replaced by now.
+        scaleBurstPending = false;
+        
+        // Yields 0, 1 or 2: Iron Smash, Hard Scales or Scale Burst.
         patternIndex = Random.Range(0, 3);
 
         if (patternPreList.Count == 2)
@@ -105,6 +127,12 @@
             case 1: //굳센 비늘
                 UpdateHardScales();
                 break;
+            case 2: //비늘 폭발
+                // The bonus follows the Hard Scales turns left, so the intent is recomputed when
+                // the countdown changes them before the hit.
+                scaleBurstPending = true;
+                UpdateScaleBurst();
+                break;
         }
         
         return patternIndex;
@@ -122,11 +150,15 @@
                 HardScales();
                 _selfEnemy.SpriteController.SetSkillIndex(2);
                 break;
+            case 2: //비늘 폭발
+                ScaleBurst();
+                _selfEnemy.SpriteController.SetSkillIndex(0);
+                break;
         }
         
         _selfEnemy.EntityAnimator.SetBool(_selfEnemy.SkillAnimBool, true);
-        // Both branches share the skill animation and a 0.5 s skill delay. SetSkillIndex chooses
-        // which sprite set plays.
+        // All three branches share the skill animation and a 0.5 s skill delay. SetSkillIndex
+        // chooses which sprite set plays, and Scale Burst reuses the Iron Smash set.
         _selfEnemy.SkillDelayCoroutine(0.5f);
     }
     
@@ -170,6 +202,16 @@
             // The raw smash value goes through EnemyComputeDamage, so the icon shows the damage
             // after the enemy's own modifiers.
             int computeDamage = _selfEnemy.EnemyComputeDamage(ironSmashDamage + (ironSmashCount * ironSmashIncrease));
+            
+            UpdateDescriptionText();
+            
+            item.SetBuffValueText(computeDamage);
+            item.SetDescInfo(_descInfo);
+        }
+        else if (patternIndex == 2)
+        {
+            // Uses the turns left right now, so a refresh after the countdown shows the real hit.
+            int computeDamage = _selfEnemy.EnemyComputeDamage(GetScaleBurstDamage());
             
             UpdateDescriptionText();
             
@@ -240,6 +282,9 @@
                 _selfEnemy.BuffAbilityList[index].ShowBuffItem(value, hardScalesIcon);
                 hardScalesBuffItem = _selfEnemy.BuffAbilityList[index];
             }
+
+            // A pending Scale Burst shows the bonus for the turns left, so its number follows.
+            RefreshScaleBurstIntent();
         }
     }
 
@@ -256,6 +301,52 @@
         }
     }
 
+    private void ScaleBurst()
+    {
+        AudioController.PlaySound(scaleBurstSnd, 1f);
+        scaleBurstEff.Play();
+        
+        // Example: with 3 Hard Scales turns left, 8 + 3 × 4 = 20 is passed to Attack.
+        _selfEnemy.Attack(_battleSystem.Player, GetScaleBurstDamage());
+        if (_selfEnemy.HitEffectPrefab != null)
+        {
+            LeanPool.Despawn(LeanPool.Spawn(
+                    _selfEnemy.HitEffectPrefab, 
+                    _battleSystem.Player.EffectTrs.position,
+                    _selfEnemy.HitEffectPrefab.transform.rotation),
+                1f);
+            AudioController.PlaySound(_selfEnemy.HitSound);
+        }
+        
+        scaleBurstPending = false;
+        // The burst spends the scales, so the damage reduction ends with this hit. The damage
+        // above is read before the buff is removed.
+        RemoveHardScalesBuff();
+    }
+
+    private int GetScaleBurstDamage()
+    {
+        return scaleBurstDamage + (GetHardScalesTurns() * scaleBurstBonus);
+    }
+
+    private int GetHardScalesTurns()
+    {
+        if (hardScalesBuffItem == null)
+            return 0;
+
+        return hardScalesBuffItem.GetValue();
+    }
+
+    private void RefreshScaleBurstIntent()
+    {
+        if (!scaleBurstPending)
+            return;
+        
+        // Same assumption as IronSmashIncrease: the first action icon is the pending intent.
+        UIEntityBuffItem descItem = _selfEnemy.ActionIconList[0];
+        AbilityComputeState(descItem);
+    }
+
     /* Description Text */
     private void UpdateIronSmash()
     {
@@ -318,10 +409,28 @@
         }
     }
     
+    private void UpdateScaleBurst()
+    {
+        string title = I2.Loc.LocalizationManager.GetTranslation("PatternNameDesc/Keyword_ScaleBurst");
+        string desc = I2.Loc.LocalizationManager.GetTranslation("PatternInfoDesc/Action_ScaleBurst");
+        // Fills {0} with the base damage and {1} with the bonus per Hard Scales turn left.
+        desc = string.Format(desc, scaleBurstDamage, scaleBurstBonus);
+
+        scaleBurstDescInfo = new DescInfo
+        {
+            Title = title,
+            Description = desc,
+            Type = eAbilityType.HardScales
+        };
+        
+        _descInfo = scaleBurstDescInfo;
+        _Icon = scaleBurstIcon;
+    }
+    
     protected override void UpdateDescriptionText()
     {
         // Reached from OnLocalize and AbilityComputeState. It rebuilds only the current pattern's
-        // intent text, and index 2 leaves the old text in place.
+        // intent text.
         switch (patternIndex)
         {
             case 0: //철 분쇄 
@@ -330,6 +439,9 @@
             case 1: //굳센 비늘
                 UpdateHardScales();
                 break;
+            case 2: //비늘 폭발
+                UpdateScaleBurst();
+                break;
         }
 
         UpdateHardScalesBuff();
